The hero avatar is marked to run in edit mode so that special images can be positioned accurately, yet nothing reacts there. Putting another sprite on the image by hand leaves the old size and pivot, so the portrait sits differently from how it will in the game. While the scene is edited, an avatar should take the layout of whatever sprite its image holds, including when a scene is opened, and the inspector should let a designer pick the hero state whose tint is shown. What building an avatar displays must stay the same.

The class carries ExecuteInEditMode, and its summary says the attribute is there to position avatars accurately when special images are used. The only place that sets the size and pivot, though, is the end of Build, after the sprite has been loaded for a hero. Somebody who drags a special image onto the Image component in the editor never goes through Build, so the attribute promises something the class doesn't deliver.

The consequence is easy to work out by hand. Take a sprite whose bounds have center (0.5, 1) and size (2, 4). GetPivot turns that into -0.5/2 + 0.5 and -1/4 + 0.5, so (0.25, 0.25). If the RectTransform has a pivot of (0.5, 0.5) and this sprite is assigned in the inspector, the pivot stays at (0.5, 0.5) today and the rectangle keeps its former size. Build would give the same sprite its native size and a pivot of (0.25, 0.25), so any offset tuned in the editor is tuned against the wrong picture.

The fix is to make the layout step something that both Build and the editor can use. I pull the tail of Build into FitToSprite, which remembers the sprite it handled and, if there is one, applies the native size and the pivot. An Update that returns at once in play mode compares image.sprite with the remembered one and refits only when they differ. In the example, the assignment now leads to a pivot of (0.25, 0.25) at the next edit-mode update, exactly what Build produces, because it is the same code.

I considered OnValidate, which looks like the natural editor hook. It fires when this component's own serialized values change, but the sprite lives on the Image, a different component, so swapping it would go unnoticed. In edit mode Unity calls Update when something in the scene changes, which covers an inspector assignment, and also an undo of one, since the sprite then differs from the remembered one again.

The tint is the other half of what an avatar looks like, and at present it too is decided only inside Build's switch. I add a serialized state that the inspector shows, and move the colour choice to ApplyTint: beatenColor for Beaten and whiteColor for everything else. That matches the three branches as they stand, where Winner and the default both use white. With Beaten picked, the image becomes (240, 214, 214, 255) while editing; picking Winner brings it back to (255, 255, 255, 255).

In Update the tint is only written when the picked state differs from the one last applied, and both start as Prepare. The alternative, writing the colour on every edit-mode update, would silently repaint any avatar whose image has been given a colour by hand as soon as its scene is opened. Comparing states leaves such a colour alone on an avatar left on Prepare until somebody actually picks another state.

The remembered sprite is deliberately not serialized. On opening a scene it is null, so an avatar with a sprite is refitted once. This does discard a size set by hand, but Build would replace that size anyway when it loads a sprite, and the refit also corrects avatars saved with a stale pivot. An image with no sprite matches the null and is left alone, and clearing a sprite keeps the previous size and pivot, the same rule Build follows when no sprite is found.

Build has to keep both records in step, otherwise a build done in edit mode would be undone by the next update. It therefore stores the requested state in the serialized field before tinting, and FitToSprite records the sprite it loaded. The next Update then finds nothing different. The image type selection stays in the switch, and the order of colour first, sprite second, layout third is unchanged, so HeroesAvatars gets the same result for Winner, Beaten and Prepare. GetPivot keeps its signature and formula, which matters because PortalScreen calls it directly.

A freshly added component has no Image assigned yet, and with the attribute in place Update would run on it and throw in the editor. The guard at the top covers that case together with play mode. I wrap the method in UNITY_EDITOR so that player builds carry no per-frame call for each avatar; the fields and the two helpers stay outside the condition because Build needs them, and because serialized fields should not differ between editor and player.

One thing still has to be checked: whether MonoCached declares an Update of its own. If it has a virtual one, the new method should override it rather than hide it; if it has none, or a private one, it can stand as written.

Tests in edit mode should pin a few things. Assigning a sprite with an off-centre pivot and running an update should give its native size and the value of GetPivot. Clearing the sprite should leave both untouched. Building as Beaten and then updating should keep the reddish tint, and an avatar left on Prepare with a hand-picked colour should keep that colour.

@@ -2,7 +2,8 @@
  * Draws one hero's battle-loading portrait. The portrait image depends on whether the hero is
  * preparing, has won or was beaten. A beaten hero is tinted with a slightly reddish colour, and
  * the other states use plain white. After a sprite is loaded, the image takes the sprite's native
- * size and its pivot is moved to the sprite's own pivot point. The hero is set in place by
+ * size and its pivot is moved to the sprite's own pivot point. In the editor, outside play
+ * mode, the same happens when a sprite is put on the image by hand. The hero is set in place by
  * positioning the RectTransform.
  */
 using Elsarex.Framework;
@@ -15,13 +16,17 @@
     /// A class that handles visualization of hero avatars : position, sprite, etc.
     /// 
     /// ExecuteInEditMode is used to position avatars accurately when using special
-    /// images.
+    /// images: outside play mode the avatar refits itself when another sprite is put on the
+    /// image, and takes the tint of the state picked in the inspector.
     /// </summary>
     [ExecuteInEditMode]
     public sealed class HeroAvatar : MonoCached
     {
         [SerializeField]
         private Image image = null;
+
+        [SerializeField, Tooltip("State whose tint is shown. Pick one while editing to preview it; Build overwrites it.")]
+        private HeroState shownState = HeroState.Prepare;
 
         /// <summary>
         /// Read through Hero by the avatar layout code to get each hero's image offsets.
@@ -30,6 +35,11 @@
 
         private readonly Color32 whiteColor = new Color32(255, 255, 255, 255);
         private readonly Color32 beatenColor = new Color32(240, 214, 214, 255);
+
+        // What the image was last laid out and tinted for. Not serialized, so an avatar is
+        // refitted once when its scene is opened in the editor.
+        private Sprite fittedSprite;
+        private HeroState tintedState = HeroState.Prepare;
 
         public enum HeroState
         {
@@ -57,6 +67,49 @@
             return new Vector2(pivot.x / size.x + 0.5f, pivot.y / size.y + 0.5f);
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Keeps the avatar in line with its image and the picked state while the scene is edited.
+        /// In play mode only Build changes the avatar.
+        /// </summary>
+        private void Update()
+        {
+            if (Application.isPlaying || image == null)
+                return;
+
+            // Only a newly picked state is applied, so a colour set by hand is not repainted.
+            if (shownState != tintedState)
+                ApplyTint(shownState);
+
+            if (image.sprite != fittedSprite)
+                FitToSprite();
+        }
+#endif
+
+        /// <summary>
+        /// Beaten heroes are slightly reddish, all other states are plain white.
+        /// </summary>
+        private void ApplyTint(HeroState state)
+        {
+            tintedState = state;
+            image.color = tintedState == HeroState.Beaten ? beatenColor : whiteColor;
+        }
+
+        /// <summary>
+        /// Gives the image the native size and the pivot of the sprite it holds.
+        /// </summary>
+        private void FitToSprite()
+        {
+            fittedSprite = image.sprite;
+
+            // With no sprite found, the previous size and pivot are kept.
+            if (fittedSprite != null)
+            {
+                image.SetNativeSize();
+                image.rectTransform.pivot = GetPivot(fittedSprite);
+            }
+        }
+
         public void Build(Game.Settings.HeroSettings hero, HeroState state, Local.HeroProgress localHero)
         {
             // The field is assigned before the null check, so a failed Build leaves Hero returning
@@ -72,29 +125,22 @@
             {
                 case HeroState.Winner:
                     type = GameObjectsImagesUtils.HeroImageType.WinBattle;
-                    image.color = whiteColor;
                     break;
 
                 case HeroState.Beaten:
                     type = GameObjectsImagesUtils.HeroImageType.LoseBattle;
-                    image.color = beatenColor;
                     break;
-                // Prepare, and any unlisted state, falls back to the start-of-battle image in
-                // white.
+                // Prepare, and any unlisted state, falls back to the start-of-battle image.
                 default:
                     type = GameObjectsImagesUtils.HeroImageType.StartBattle;
-                    image.color = whiteColor;
                     break;
             }
+
+            // Stored as well, so that the edit-mode Update does not undo this tint.
+            shownState = state;
+            ApplyTint(state);
             image.sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(hero, localHero, type, false);
-
-            // With no sprite found, the previous size and pivot are kept.
-            if (image.sprite != null)
-            {
-                image.SetNativeSize();
-                image.rectTransform.pivot = GetPivot(image.sprite);
-
-            }
+            FitToSprite();
         }
     }
 }
